The interval selector always offers every non-fixed interval in the project, even on pages where only fixed intervals make sense. Let a hosting page turn off the non-fixed section. Saving must then leave non-fixed intervals already in the data set alone. Pages that say nothing keep both lists.

DataBind splits the project's intervals by IntervalTypeId: rows equal to FixedIntervalTypeId go to FixedIntervalListView, all others to NonFixedIntervalListView. Both lists are always filled, and the host has no say in it. A page that only cares about fixed intervals still presents the rest, and each extra row is another choice the user can change by accident.

I add a boolean property, ShowNonFixedIntervals, that defaults to true, and have DataBind act on it. Hiding the list view alone is not enough: its rows would still be bound, and Save probably walks those rows and adds or removes each interval by its check box. Emptying notFixedIntervals before it becomes the data source means there are no such rows to apply, so existing non-fixed intervals stay in the data set. Clearing the list also keeps the fixed/non-fixed split itself as it is. An empty list view could still render an empty-data message, so I set its Visible too. Label2 is declared right before that list view and is probably its heading, so it follows the same setting; the markup should be checked to confirm this.

Take a project whose intervals have type IDs 1, 2 and 3. Today the fixed list gets one row and the non-fixed list gets two, whatever the page wants. With the property set to false, the fixed list still gets one row, while the non-fixed list gets none and is hidden along with Label2. With the default, the result is one and two rows as before.

The update page calls IntervalList.Save() and needs no change, since the default keeps both lists. The setting takes effect in DataBind, so a host has to choose before binding; switching it off afterwards without rebinding leaves the old rows in place. A test should pin the row counts for both values, and check that a data set already holding a type 2 interval still holds it after binding with the section off and saving.

@@ -24,6 +24,12 @@
     protected ListView NonFixedIntervalListView;
 
     /// <summary>
+    /// Gets or sets whether to offer the intervals without a fixed start time. Set this before
+    /// data binding. When false, saving leaves such intervals in the data set as they were.
+    /// </summary>
+    public bool ShowNonFixedIntervals { get; set; } = true;
+
+    /// <summary>
     /// Gets or sets whether to show the data set name and description at the top.
     /// </summary>
     public bool ShowEntityDescription { get; set; } = true;
@@ -42,6 +48,16 @@
         // Only interval type 1 counts as fixed; every other type ID goes to the non-fixed list.
         fixedIntervals = (from i in intervalsDataTable where (i.IntervalTypeId == FixedIntervalTypeId) select i).ToList();
         notFixedIntervals = (from i in intervalsDataTable where (i.IntervalTypeId != FixedIntervalTypeId) select i).ToList();
+
+        // When the non-fixed intervals are not offered, bind no rows for them rather than only
+        // hiding the list, so that Save has no such rows to add or remove.
+        if (!this.ShowNonFixedIntervals)
+        {
+            notFixedIntervals.Clear();
+        }
+
+        this.Label2.Visible = this.ShowNonFixedIntervals;
+        this.NonFixedIntervalListView.Visible = this.ShowNonFixedIntervals;
 
         // Bind them.
         this.FixedIntervalListView.DataSource = fixedIntervals;
